In the projects service, creating and updating a project each spell out the same steps for sending a request and turning the reply into a project, including the malformed-reply failure. The four calls that list, grant, batch-grant and revoke access likewise each repeat how the reply becomes a grant list. Any change to how those replies are read has to be made in several methods, and one is easily missed. Each of the two kinds of reply should be handled in one place. Requests sent, results, and when and how failures surface must stay the same for callers.

CreateAsync and UpdateAsync end in the same expression. Each sends a request through _api.SendAsync, awaits it with ConfigureAwait(false), passes the reply to Project.FromJson, and falls back to throwing ApiException.Malformed() when that gives null. Only the request differs: a POST to the collection route with a three-field body in one, a PATCH to the project's own route with patch.ToJson() in the other. The interesting part, the request, sits in the middle of a nested expression that is otherwise a copy.

The access methods show the same thing with a different reply. AccessAsync, GrantAsync, GrantBatchAsync and RevokeAsync all await a reply into a local called json and return AccessGrant.List(json). That makes four copies of the rule that these routes answer with a grant list. None of it is wrong today. The weakness is that the rule is stated four times, so if the grant reply ever needs different treatment, somebody has to find all four methods, and a forgotten one still compiles.

I want two private helpers next to Path, which is already where this class keeps what its routes share. SendForProjectAsync takes a finished ApiRequest and returns a Project or throws Malformed. SendForGrantsAsync takes a finished ApiRequest and returns what AccessGrant.List reads. Each public method is then left with what is its own: the verb, the route and the body.

A single generic helper that takes the mapping function as an argument is the obvious alternative, and it could cover both cases. I decide against it. The two replies do not follow the same rule: the project mapping signals a bad reply with null and needs the throw, while the grant mapping is returned directly with no null check at this level. A generic version would need either a flag or a mapper that throws by itself, and it would put constraints on the model types that these lines do not settle. Two small concrete methods say more at the call site and lean on nothing new.

The trap here is the async keyword. Once the helpers exist, it is tempting to turn the public methods into plain expression bodies that return the helper's task. Today these methods are async, so anything thrown while the request is being built, for instance from Path or from patch.ToJson(), ends up in the returned task. Without async, the same exception would come straight out of the call, before the caller holds a task at all. Code that starts the call first and awaits it later inside a try block would notice. So I keep every public method async and await the helper.

I also keep ConfigureAwait(false) at both levels, on the send inside the helper and on the helper's task in the public method. Leaving it off the outer await would make the continuation go back to a captured synchronization context, which the present code avoids. The price is one more async method per call, which is negligible beside a network request. The cancellation token is handed through unchanged, and the helpers require it instead of giving it a default, so a future method cannot drop it silently.

Take CreateAsync("Demo", "", "") first. At present it builds a body with name "Demo" and two empty strings, posts it to /api/v1/projects, and returns the mapped Project; if Project.FromJson gives null for the reply, the awaiting caller gets the exception from ApiException.Malformed(). With the helper, the same body goes to the same route, the same mapping runs, and the same null leads to the same exception in the returned task. The only trace of the change is one more frame in the stack.

Then take RevokeAsync for project "p1" and subject "u7". The path is still put together in the method, ending in the raw subject type followed by the encoded "u7", and it still goes out through ApiRequest.Delete. Today the reply lands in json and AccessGrant.List(json) is returned; afterwards SendForGrantsAsync performs those two steps and the caller receives the same list. Whatever AccessGrant.List does with a reply it cannot read, throwing or otherwise, happens just as before, since I add no check around it.

Little else has to move. The comments above the create, grant and revoke calls stay true, including the one saying that the grant result is the list AccessGrant.List reads and not an echo of the change sent. The public signatures and the constructor are untouched, so the place that builds the service with new ProjectsService(api) is unaffected.

Tests should pin behaviour, not the helpers. With a stubbed transport, create and update should each return the mapped project for a good reply and fail as malformed for one that does not map. The four access calls should each send their own verb and route and return the same grants for the same reply. One more case is worth having: if building the request throws, calling the method must still return a task, with the exception appearing only on await. That guards against someone later trimming the async keyword away.

@@ -32,6 +32,27 @@
     private static string Path(string projectId, string suffix = "")
         => "/api/v1/projects/" + ProjectsFailures.PathSegment(projectId) + suffix;
 
+    /// <summary>
+    /// Sends a request whose reply is a single project. A reply that Project.FromJson maps to null
+    /// throws Malformed.
+    /// </summary>
+    private async Task<Project> SendForProjectAsync(ApiRequest request, CancellationToken cancellation)
+    {
+        return Project.FromJson(await _api.SendAsync(request, cancellation).ConfigureAwait(false))
+               ?? throw ApiException.Malformed();
+    }
+
+    /// <summary>
+    /// Sends a request whose reply is a grant list, and returns what AccessGrant.List reads from
+    /// it.
+    /// </summary>
+    private async Task<IReadOnlyList<AccessGrant>> SendForGrantsAsync(ApiRequest request,
+        CancellationToken cancellation)
+    {
+        var json = await _api.SendAsync(request, cancellation).ConfigureAwait(false);
+        return AccessGrant.List(json);
+    }
+
     // MARK: Projects
 
     public async Task<IReadOnlyList<ProjectSummary>> ListAsync(CancellationToken cancellation = default)
@@ -58,18 +79,16 @@
         // All three strings are sent exactly as given, and the reply must map to a Project or
         // Malformed is thrown.
         var body = new JsonObject { ["name"] = name, ["description"] = description, ["instructions"] = instructions };
-        return Project.FromJson(
-                   await _api.SendAsync(ApiRequest.Json(HttpMethod.Post, "/api/v1/projects", body), cancellation)
-                       .ConfigureAwait(false))
-               ?? throw ApiException.Malformed();
+        return await SendForProjectAsync(
+                ApiRequest.Json(HttpMethod.Post, "/api/v1/projects", body), cancellation)
+            .ConfigureAwait(false);
     }
 
     public async Task<Project> UpdateAsync(string projectId, ProjectPatch patch, CancellationToken cancellation = default)
     {
-        return Project.FromJson(
-                   await _api.SendAsync(ApiRequest.Json(HttpMethod.Patch, Path(projectId), patch.ToJson()), cancellation)
-                       .ConfigureAwait(false))
-               ?? throw ApiException.Malformed();
+        return await SendForProjectAsync(
+                ApiRequest.Json(HttpMethod.Patch, Path(projectId), patch.ToJson()), cancellation)
+            .ConfigureAwait(false);
     }
 
     public Task DeleteAsync(string projectId, CancellationToken cancellation = default)
@@ -107,9 +126,8 @@
     public async Task<IReadOnlyList<AccessGrant>> AccessAsync(string projectId,
         CancellationToken cancellation = default)
     {
-        var json = await _api.SendAsync(ApiRequest.Get(Path(projectId, "/access")), cancellation)
-            .ConfigureAwait(false);
-        return AccessGrant.List(json);
+        return await SendForGrantsAsync(ApiRequest.Get(Path(projectId, "/access")), cancellation)
+            .ConfigureAwait(false);
     }
 
     public async Task<AccessCandidates> AccessCandidatesAsync(string projectId, CancellationToken cancellation = default)
@@ -127,10 +145,9 @@
     {
         // The result is the grant list that AccessGrant.List reads from the reply, not an echo of
         // the single change sent.
-        var json = await _api.SendAsync(
+        return await SendForGrantsAsync(
                 ApiRequest.Json(HttpMethod.Put, Path(projectId, "/access"), change.ToJson()), cancellation)
             .ConfigureAwait(false);
-        return AccessGrant.List(json);
     }
 
     public async Task<IReadOnlyList<AccessGrant>> GrantBatchAsync(string projectId, IReadOnlyList<AccessChange> changes,
@@ -145,10 +162,9 @@
         }
 
         var body = new JsonObject { ["changes"] = array };
-        var json = await _api.SendAsync(
+        return await SendForGrantsAsync(
                 ApiRequest.Json(HttpMethod.Put, Path(projectId, "/access/batch"), body), cancellation)
             .ConfigureAwait(false);
-        return AccessGrant.List(json);
     }
 
     public async Task<IReadOnlyList<AccessGrant>> RevokeAsync(string projectId, AccessSubjectType subjectType,
@@ -159,8 +175,7 @@
         var path = Path(
             projectId, "/access/" + AccessLabels.RawValue(subjectType) + "/" +
                        ProjectsFailures.PathSegment(subjectId));
-        var json = await _api.SendAsync(ApiRequest.Delete(path), cancellation).ConfigureAwait(false);
-        return AccessGrant.List(json);
+        return await SendForGrantsAsync(ApiRequest.Delete(path), cancellation).ConfigureAwait(false);
     }
 }
 
